The MySQL database class spells out its connection string twice, once for real instances and once for the connection test, with the same keys and odd spacing repeated by hand, so the two can drift apart. The test also keeps one connection object alive for all callers, although each check is independent, so overlapping checks can fail for reasons unrelated to the settings being tried. Please have the common wording live in one place and let each check stand alone. The resulting connection strings must stay exactly as they are, and a single check must answer as it does today.

The class builds two connection strings. `ConnStr` joins four literals with `+` and formats them with the server, a port, the database name, the user and the password. `TestConnect` has its own literal with server, database, user and password. Once the literals are joined, both begin with `Server ={0};` and both finish with the same `Database`, `Uid` and `Pwd` keys, including the space before each equals sign. The only difference in keys is the port and charset pair that sits in the middle of the first one.

That is plain duplication of something easy to get subtly wrong. If somebody renames a key or adds one in `ConnStr`, nothing prompts them to look at `TestConnect` near the end of the class. The placeholders are also numbered differently: the database name is `{2}` in one and `{1}` in the other, so copying a fragment between them would silently put a value under the wrong key.

The second awkwardness is `tConn`, a static connection used only by `TestConnect`. Every call assigns its connection string and tries to open it, and a call that succeeds also closes it and disposes it, so nothing useful survives from one call to the next. What the sharing does bring is interference: if one call has the connection open while another assigns `ConnectionString`, that assignment throws, the catch swallows it, and the second caller gets false even though its settings may be fine.

For the strings I want one template constant, with a slot for extra options between the server and the database name. An instance fills that slot with `Port=3336;Charset=utf8;`, and the test fills it with an empty string. A helper method taking string parameters would also work, but it would fix the types of `IP`, `UserName` and `Password`, which `string.Format` currently accepts as whatever `ConnectData` declares. They are probably strings, but a constant format needs no such assumption and is less code.

Taking an instance with server `dbhost`, database `families`, user `reader` and password `x`, the present `ConnStr` gives `Server =dbhost;Port=3336;Charset=utf8;Database =families; Uid =reader; Pwd =x;`. Under the template the server goes into `{0}`, the fixed options into `{1}`, and the rest follow in order, which gives the same text character for character. The options are passed as an argument and not parsed as part of the format, so they cannot disturb the placeholders.

Calling `TestConnect` with those same four values builds `Server =dbhost;Database =families; Uid =reader; Pwd =x;` today. With an empty options slot the template produces exactly that, with no stray semicolon, because the separator belongs to the options text and not to the template. That rule is worth writing beside the constant: extra options must be either empty or complete pairs ending in a semicolon.

For the test connection, a local object in a `using` block replaces the static field. It is created inside the `try`, so a string the connection class rejects still ends in false, just as assigning `ConnectionString` inside the `try` does now. Leaving the block closes and disposes the connection, so the separate `Close` and `Dispose` calls are no longer needed, and a failed `Open` now releases its object as well. A lock around the static would also stop the interference, but it would make callers queue for a connection they have no reason to share.

The test goes through `System.Data.SqlClient`, while instances use the MySQL client, and it does not try the fixed port either. That mismatch is tempting to tidy while the two strings are being brought together, but switching the client or adding the port would change which servers answer true. That is a different decision from removing repetition, so I keep the client type and the options of each side as they are.

The constructor can be a little shorter too: it creates an empty `MySqlConnection` and then assigns the string, which the constructor overload taking a connection string does in one step. The order still matters, since `ConnStr` reads both `mConnectData` and `mName`, so those assignments stay first. The existing comment speaks of a read "two lines below" and mentions only `mName`; it has to be reworded to fit. The constructor signature is untouched, so `RelationDatabase`, which creates the object with `new MySqlDatabase(dbName, cd)`, needs no change.

A test should pin the exact `ConnStr` text for a known `ConnectData` and name, since that covers the order, the spacing and the fixed options all at once. For `TestConnect`, unreachable settings should give false, and so should a repeated call straight afterwards. With a reachable server, two overlapping calls with good settings should both give true; that is the one result a caller could see differ from today, and only when calls overlap.

@@ -2,17 +2,23 @@
 /*
  * Builds a MySQL connection for one named database from a ConnectData object and exposes the four
  * table wrappers bound to it. Every table property returns a new wrapper object on each access,
- * and all of them share this instance's single dbCon.
+ * and all of them share this instance's single dbCon. The connection string of an instance and the
+ * one tried by TestConnect are filled in from the same template.
  */
 namespace LevelDatabase
 {
     public class MySqlDatabase : RelationDatabase
     {
         /// <summary>
-        /// Static SqlClient connection shared by all TestConnect calls; nothing else in this class
-        /// uses it.
+        /// Template for every connection string of this class: {0} server, {1} extra options,
+        /// {2} database name, {3} user, {4} password. The extra options are either empty or
+        /// complete "key=value;" pairs.
         /// </summary>
-        private static System.Data.SqlClient.SqlConnection tConn = new System.Data.SqlClient.SqlConnection();
+        private const string ConnStrFormat = "Server ={0};{1}Database ={2}; Uid ={3}; Pwd ={4};";
+        /// <summary>
+        /// Options that every instance connects with: a fixed port and the utf8 charset.
+        /// </summary>
+        private const string InstanceOptions = "Port=3336;Charset=utf8;";
         private ConnectData mConnectData;
         public ConnectData ConnectData
         {
@@ -22,12 +28,15 @@
         {
             get
             {
-                // The connection string uses a fixed port and utf8 charset; only the server,
-                // database name, user and password vary.
-                string str = "Server ={0};"+
-                "Port={1};" + "Charset=utf8;" + "Database ={2}; Uid ={3}; Pwd ={4};";
-
-                return string.Format(str, this.mConnectData.IP, "3336", this.mName, this.mConnectData.UserName, this.mConnectData.Password);
+                // Only the server, database name, user and password vary; the port and charset are
+                // the fixed ones in InstanceOptions.
+                return string.Format(
+                    ConnStrFormat,
+                    this.mConnectData.IP,
+                    InstanceOptions,
+                    this.mName,
+                    this.mConnectData.UserName,
+                    this.mConnectData.Password);
             }
         }
 
@@ -38,12 +47,11 @@
         /// <param name="cd">连接信息</param>
         public MySqlDatabase(string name, ConnectData cd)
         {
-            // mName must be set before ConnStr is read two lines below, because ConnStr formats it
-            // into the Database key.
+            // mConnectData and mName must be set before ConnStr is read, because ConnStr formats
+            // both into the connection string.
             this.mConnectData = cd;
             this.mName = name;
-            this.dbCon = new MySql.Data.MySqlClient.MySqlConnection();
-            this.dbCon.ConnectionString = this.ConnStr;
+            this.dbCon = new MySql.Data.MySqlClient.MySqlConnection(this.ConnStr);
         }
 
         /// <summary>
@@ -104,15 +112,16 @@
         /// <returns>是否连接成功</returns>
         public static bool TestConnect(string server, string dbName, string uId, string pwd)
         {
-            // Returns true when Open succeeds; any exception, such as bad credentials or an
-            // unreachable server, gives false.
+            // Each call opens a connection of its own. Returns true when Open succeeds; any
+            // exception, such as bad credentials or an unreachable server, gives false.
             try
             {
-                string con = string.Format("Server ={0};Database ={1}; Uid ={2}; Pwd ={3};", server, dbName, uId, pwd);
-                tConn.ConnectionString = con;
-                tConn.Open();
-                tConn.Close();
-                tConn.Dispose();
+                string con = string.Format(ConnStrFormat, server, string.Empty, dbName, uId, pwd);
+                using (System.Data.SqlClient.SqlConnection testCon = new System.Data.SqlClient.SqlConnection(con))
+                {
+                    testCon.Open();
+                }
+
                 return true;
             }
             catch
